The instruction library check only answers yes or no. When it says no, nobody can tell whether there are no language folders at all, or which language lacks its manual or its video. Callers should be able to ask, for a given root, which languages are present and whether each has a manual and a video, without touching the folders. The existing yes/no answer must stay the same.

The check at the end of EnsureCombinedLayoutAt takes the subfolders of the combined folder and returns true only if there is at least one and every one of them contains, at any depth, a *.pdf and a *.mp4. All the detail is known at that point and then folded into a single bool. App.Main.cs keeps that bool in a variable called valid, so a false there cannot say what is wrong: an empty library, a language without a manual and a language without a video all look alike.

I want a separate public query, GetLanguageStatus, that returns one entry per language folder with its name and two flags. Changing the return type of EnsureCombinedLayoutAt would break the callers, since both App.Main.cs and the start-up tests consume a bool. An out parameter would tie the answer to a call that, by its name, also arranges the folders, and someone who only wants to look should not trigger that. Returning every language rather than just the incomplete ones also keeps two cases apart: an empty array means there are no languages, while a complete library gives entries with both flags true.

The definition of a manual and of a video must not drift between the two answers, so I move the two searches into small private helpers, HasManual and HasVideo, used by both. I keep the existing expression built on languages.Length and All instead of deriving it from the new query. All stops at the first incomplete folder, and the manual test still short-circuits the video test, so the old method does no more disk work than now and meets no file errors that it would not meet today.

Take a combined folder with English holding guide.pdf and intro.mp4, and Русский holding only guide.pdf. Today the result is false and nothing more. Afterwards the result is still false, and the query gives ("English", true, true) and ("Русский", true, false). With no language folder at all, the bool is false as before and the query gives an empty array. If the combined folder itself does not exist, GetDirectories would throw, so the query checks for it first and also returns an empty array, creating nothing. The entries are sorted by folder name, ignoring case, because the order in which the file system lists directories is not something a report should depend on.

File errors other than the missing folder, such as a denied subfolder, pass through to the caller of the query; reporting a manual as absent because it could not be read would be misleading. Tests should pin the mixed case above with its order, a language with only a video, a manual nested in a deeper subfolder, and a root without the combined folder, where the folder must still be absent after the call. The present true and false assertions on EnsureCombinedLayoutAt should hold unaltered.

@@ -71,9 +71,26 @@
         }
 
         string[] languages = Directory.GetDirectories(combined);
-        return languages.Length > 0 && languages.All(language =>
-            Directory.EnumerateFiles(language, "*.pdf", SearchOption.AllDirectories).Any() &&
-            Directory.EnumerateFiles(language, "*.mp4", SearchOption.AllDirectories).Any());
+        return languages.Length > 0 && languages.All(language => HasManual(language) && HasVideo(language));
+    }
+
+    /// <summary>
+    /// Lists the language folders of the combined folder under <paramref name="root"/>, sorted by
+    /// name, and tells for each whether it holds a manual and a video. Nothing is created or moved;
+    /// without a combined folder the result is empty.
+    /// </summary>
+    public static (string Language, bool HasManual, bool HasVideo)[] GetLanguageStatus(string root)
+    {
+        string combined = Path.Combine(root, CombinedFolderName);
+        if (!Directory.Exists(combined))
+        {
+            return Array.Empty<(string Language, bool HasManual, bool HasVideo)>();
+        }
+
+        return Directory.GetDirectories(combined)
+            .OrderBy(language => Path.GetFileName(language), StringComparer.OrdinalIgnoreCase)
+            .Select(language => (Path.GetFileName(language), HasManual(language), HasVideo(language)))
+            .ToArray();
     }
 
     private static void MergeDirectory(string source, string target)
@@ -94,6 +111,16 @@
         }
     }
 
+    private static bool HasManual(string languageFolder)
+    {
+        return Directory.EnumerateFiles(languageFolder, "*.pdf", SearchOption.AllDirectories).Any();
+    }
+
+    private static bool HasVideo(string languageFolder)
+    {
+        return Directory.EnumerateFiles(languageFolder, "*.mp4", SearchOption.AllDirectories).Any();
+    }
+
     /// <summary>
     /// A file whose name is already taken in the combined folder is left where it is.
     /// </summary>
